The credit payment receipt prints wrong figures. When a customer pays no more than the interest due, "JUROS PAGO" shows the interest still owed instead of the interest paid. When a title is paid above its value, "VALOR RESTANTE" goes negative and the total hides balances still open on other titles. Itemised and simplified receipts can also differ by cents for the same payment. Interest paid must be what was really paid, an overpaid title must have nothing remaining, and both layouts must give the same totals, built from amounts rounded to cents. All other labels and lines stay unchanged.

The receipt goes to the customer and to the store, so its figures have to stand on their own. Today the amounts are worked out in four places: invoice rows and instalment rows in the itemised layout, and the same two kinds of row again in the simplified one. The four versions are close but not equal, and the errors sit in the parts that were copied.

The clearest fault is the interest line. When VLRJUROS is above zero, the code prints it in full only if the paid amount is greater than the interest. Otherwise it prints VLRJUROS minus the paid amount under the label "JUROS PAGO". That difference is the interest still unpaid, which is the opposite of what the label says.

With interest of 10.00 and a payment of 4.00, the present lines print 6.00. With interest of 10.00 and a payment of exactly 10.00, the comparison is still false and they print 0.00, although all the interest was covered. The interest paid is simply the smaller of the two amounts, so the same inputs should give 4.00 and 10.00. When the payment is larger than the interest, the smaller amount is the interest itself, which is what is printed today.

The second fault is the remaining balance. In the itemised layout there is an if that asks whether the paid amount is above the title value, but both of its branches compute the same subtraction. The test looks like the place where an overpayment was meant to be treated differently, and it has no effect. The simplified layout subtracts with no test at all.

The effect on the total is worse than the odd negative line. Take one invoice of 100.00 with 120.00 paid and another of 50.00 with 30.00 paid. The present lines print -20.00 and 20.00, and the total remaining comes out as 0.00, as if nothing were open. If each title stops at zero, the lines read 0.00 and 20.00 and the total is 20.00, which is the balance really open on the second invoice.

The limit therefore has to apply per title and not to the final sum. Clamping only dblVlrRestante after the loop would still let the 20.00 of excess cancel the 20.00 owed elsewhere. A payment that goes over the title value probably includes interest in many cases, and that is one more reason not to show it as a negative debt.

The third fault is rounding. Instalment rows in the itemised layout go through Formatar("N2") and back through ToDouble() before they are added, while invoice rows and the whole simplified layout add raw values. Two instalments of 10.004 total 20.00 on the itemised receipt and 20.01 on the simplified one. Two invoices of 10.004 each print as 10.00 and then total 20.01 on the same paper.

I round every amount to two places as it is read, with Math.Round and MidpointRounding.AwayFromZero. Both examples then total 20.00 in either layout, and each printed principal is the same number that goes into the sum. This also removes the trip through formatted text, whose result depends on how the current culture writes and parses numbers.

Patching each of the four places would fix the figures today and leave the same duplication that let them drift apart. I prefer one small private type, ItemComprovante, that takes a row, chooses the FATURA or PARCELA columns by tp_reg, and holds the rounded and derived amounts. The tp_reg test stays as it is: zero means an invoice, anything else an instalment. The two printed blocks differ only in those column names and in the first label, so a single routine can write both.

The rows do not change between the customer copy and the store copy, so the totals can be added up once, before the loop over the copies. That makes the reset of every total at the top of each pass unnecessary, and only the text buffer still has to be cleared there. The simplified layout then needs no branch of its own: it skips the itemised section and reaches the shared totals. One side effect is that an amount that cannot be converted now fails before the loop prints anything, not after a header has already gone out.

Two running sums go away. dblVlrFpgCred is added up in all four places, but the totals that follow never use it. dblVlrComJuros always receives the same value as dblVlrSoma, so the "VALOR COM JUROS" total can use dblVlrSoma and print the same sum. Whether that line ought to include interest depends on what the title value already contains, which still has to be checked against the view, so I leave its meaning alone and say so in a comment.

"VALOR JUROS" in the totals also keeps its meaning: it is the sum of VLRJUROS, the interest charged. In the 10.00 and 4.00 example the item shows 4.00 paid and the total shows 10.00 charged, which fits the two labels. I keep the invoice number, instalment ID and origin branch as reads made only when an item is printed, so the simplified layout does not begin to convert fields it never needed. Nothing public changes; the invoice reversal form creates the class with no arguments, and that construction works as before.

Some edge cases need care. Zero interest still prints 0.00, whatever was paid. I hold the paid amount at zero or above inside the interest calculation, so a negative credit, if one ever came from the view, cannot show as negative interest paid. A partly paid title keeps its present remaining amount: 100.00 with 40.00 paid still gives 60.00. A title paid exactly gives 0.00.

A test should pin the interest line for payments below, equal to and above the interest, for both kinds of row. It should print the 100.00 and 50.00 pair and expect 20.00 remaining in both layouts, then print the two 10.004 rows as invoices and as instalments and expect 20.00 every time. It should also check that the store copy carries the same totals as the customer copy, because the per-pass reset that used to guarantee this is no longer there.

@@ -1,6 +1,7 @@
 using PDVNFCe.Basicos;
 using PDVNFCe.Objetos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -249,7 +250,8 @@
         }
 
         /// <summary>
-        /// Emite comprovante de recebimento de crediario.
+        /// Emite comprovante de recebimento de crediario. Título pago acima do seu valor sai com
+        /// restante zero, e os totais são os mesmos no comprovante detalhado e no simplificado.
         /// </summary>
         /// <param name="strHashProtocolo">Hash Protocolo da transação de pagamento.</param>
         /// <param name="intReimpressao">Parâmetro que define reimpressão de comprovante</param>
@@ -263,9 +265,7 @@
                 var sbSql = new StringBuilder();
 
                 double dblVlrSoma = 0;
-                double dblVlrComJuros = 0;
                 double dblVlrDesc = 0;
-                double dblVlrFpgCred = 0;
                 double dblVlrTotJuros = 0;
                 double dblVlrRestante = 0;
 
@@ -305,19 +305,25 @@
                 // EMITIR VIA DO CLIENTE E EMPRESA
                 var intQtdeVias = 2;
 
-                // Every total is reset at the top of each pass so the store copy does not add its
-                // amounts on top of the customer copy's.
+                // The rows are read and added up once, before any copy is printed, so both copies
+                // and both receipt layouts show the same amounts.
+                var lstItens = new List<ItemComprovante>();
+                foreach (DataRow drRecPgto in objDSRecPgto.Tables[0].Rows)
+                {
+                    var objItem = new ItemComprovante(drRecPgto);
+                    lstItens.Add(objItem);
+
+                    dblVlrSoma += objItem.VlrTitulo;
+                    dblVlrDesc += objItem.VlrDesconto;
+                    dblVlrTotJuros += objItem.VlrJuros;
+                    dblVlrRestante += objItem.VlrRestante;
+                }
+
                 for (int i = 1; i <= intQtdeVias; i++)
                 {
 
-                    // Reiniciar Valores.
+                    // Reiniciar o texto da via.
                     sbCupomNaoFiscal.Clear();
-                    dblVlrSoma = 0;
-                    dblVlrComJuros = 0;
-                    dblVlrDesc = 0;
-                    dblVlrFpgCred = 0;
-                    dblVlrTotJuros = 0;
-                    dblVlrRestante = 0;
 
                     // Move Cupom Para variável de numero do cupom
                     clsObjetos.intNrCoo = PersistenciaDB.CupomNaoFiscal.lngCdCtr.ToInt32();
@@ -359,7 +365,8 @@
                     sbCupomNaoFiscal.AppendLine("HORA: " + clsFuncoes.GetHora().ToDate().FormatarData("HH:mm:ss"));
 
                     // When the simplified-receipt parameter is off, every invoice or instalment is
-                    // listed; when it is on, only the totals below are printed.
+                    // listed; when it is on, only the totals below are printed. The totals do not
+                    // depend on this parameter.
                     if (!clsParametros.EMITE_COMP_PGTO_FATURA_SIMP)
                     {
                         sbCupomNaoFiscal.AppendLine();
@@ -370,128 +377,9 @@
                         sbCupomNaoFiscal.Clear();
 
                         // Preenche os valores unitarios
-                        foreach (DataRow drRecPgto in objDSRecPgto.Tables[0].Rows)
+                        foreach (var objItem in lstItens)
                         {
-                            // tp_reg 0 rows use the FATURA_* columns and are labelled by invoice
-                            // number; all other rows use PARCELA_* columns and are labelled by
-                            // instalment ID.
-                            if (drRecPgto["tp_reg"].ToDouble() == 0)
-                            {
-                                dblVlrSoma += drRecPgto["FATURA_VLR"].ToDouble();
-                                dblVlrComJuros += drRecPgto["FATURA_VLR"].ToDouble();
-                                dblVlrDesc += drRecPgto["VLR_DESC"].ToDouble();
-                                dblVlrFpgCred += drRecPgto["FATURA_VLR_CRED"].ToDouble();
-                                dblVlrTotJuros += drRecPgto["VLRJUROS"].ToDouble();
-                                // Here the remaining amount adds value minus amount paid. For
-                                // example, value 100.00 with 120.00 paid adds -20.00, the same as
-                                // the per-line "VALOR RESTANTE" printed below.
-                                if (drRecPgto["FATURA_VLR_CRED"].ToDouble() > drRecPgto["FATURA_VLR"].ToDouble())
-                                {
-                                    dblVlrRestante += drRecPgto["FATURA_VLR"].ToDouble() - drRecPgto["FATURA_VLR_CRED"].ToDouble();
-                                }
-                                else
-                                {
-                                    dblVlrRestante += drRecPgto["FATURA_VLR"].ToDouble() - drRecPgto["FATURA_VLR_CRED"].ToDouble();
-                                }
-
-                                // Imprimir valor nas faturas.
-                                sbCupomNaoFiscal.AppendLine("FATURA: " + drRecPgto["nrfatura"].ToString());
-                                sbCupomNaoFiscal.AppendLine("VALOR PRINCIPAL: " + drRecPgto["FATURA_VLR"].ToDouble().Formatar("N2"));
-                                // "VALOR COM JUROS" prints the same principal value; the interest
-                                // appears only on the "JUROS PAGO" line.
-                                sbCupomNaoFiscal.AppendLine("VALOR COM JUROS: " + drRecPgto["FATURA_VLR"].ToDouble().Formatar("N2"));
-                                sbCupomNaoFiscal.AppendLine("VALOR DESCONTO: " + drRecPgto["VLR_DESC"].ToDouble().Formatar("N2"));
-                                sbCupomNaoFiscal.AppendLine("VALOR PAGO: " + drRecPgto["FATURA_VLR_CRED"].ToDouble().Formatar("N2"));
-
-                                if (drRecPgto["VLRJUROS"].ToDouble() > 0)
-                                {
-                                    // When the amount paid does not exceed the interest, the
-                                    // difference is printed. For example, interest 10.00 with 4.00
-                                    // paid prints 6.00.
-                                    if (drRecPgto["FATURA_VLR_CRED"].ToDouble() > drRecPgto["VLRJUROS"].ToDouble())
-                                        sbCupomNaoFiscal.AppendLine("JUROS PAGO: " + drRecPgto["VLRJUROS"].ToDouble().Formatar("N2"));
-                                    else
-                                        sbCupomNaoFiscal.AppendLine("JUROS PAGO: " + (drRecPgto["VLRJUROS"].ToDouble() - drRecPgto["FATURA_VLR_CRED"].ToDouble()).Formatar("N2"));
-                                }
-                                else
-                                    sbCupomNaoFiscal.AppendLine("JUROS PAGO: " + drRecPgto["VLRJUROS"].ToDouble().Formatar("N2"));
-
-                                sbCupomNaoFiscal.AppendLine("VALOR RESTANTE: " + (drRecPgto["FATURA_VLR"].ToDouble() - drRecPgto["FATURA_VLR_CRED"].ToDouble()).Formatar("N2"));
-                                sbCupomNaoFiscal.AppendLine("ORIGEM TITULO FILIAL:" + drRecPgto["FILIAL_ORIGEM"].ToDouble().Formatar("00"));
-                                sbCupomNaoFiscal.AppendLine(new string('-', (int)clsObjetos.iECNF.getQtdeColImpressora()));
-                            }
-                            else
-                            {
-                                // Each amount is rounded to two places through N2 formatting
-                                // before it is added, so these totals can differ by cents from the
-                                // unrounded sums on tp_reg 0 rows. Whether the round trip works
-                                // depends on the current culture's number format.
-                                dblVlrSoma += drRecPgto["PARCELA_VLR"].ToDouble().Formatar("N2").ToDouble();
-                                dblVlrComJuros += drRecPgto["PARCELA_VLR"].ToDouble().Formatar("N2").ToDouble();
-                                dblVlrDesc += drRecPgto["VLR_DESC"].ToDouble().Formatar("N2").ToDouble();
-                                dblVlrFpgCred += drRecPgto["PARCELA_VLR_CRED"].ToDouble().Formatar("N2").ToDouble();
-                                dblVlrTotJuros += drRecPgto["VLRJUROS"].ToDouble().Formatar("N2").ToDouble();
-                                // Both branches compute value minus paid, so overpayment on an
-                                // instalment reduces the remaining total, as in the tp_reg 0 case
-                                // above.
-                                if (drRecPgto["PARCELA_VLR_CRED"].ToDouble() > drRecPgto["PARCELA_VLR"].ToDouble())
-                                {
-                                    dblVlrRestante += drRecPgto["PARCELA_VLR"].ToDouble() - drRecPgto["PARCELA_VLR_CRED"].ToDouble();
-                                }
-                                else
-                                {
-                                    dblVlrRestante += drRecPgto["PARCELA_VLR"].ToDouble() - drRecPgto["PARCELA_VLR_CRED"].ToDouble();
-                                }
-
-                                // Imprimir valor nas parcelas.
-                                sbCupomNaoFiscal.AppendLine("PARCELA: " + drRecPgto["PARCELA_ID"].ToString());
-                                sbCupomNaoFiscal.AppendLine("VALOR PRINCIPAL: " + drRecPgto["PARCELA_VLR"].ToDouble().Formatar("N2"));
-                                sbCupomNaoFiscal.AppendLine("VALOR COM JUROS: " + drRecPgto["PARCELA_VLR"].ToDouble().Formatar("N2"));
-                                sbCupomNaoFiscal.AppendLine("VALOR DESCONTO: " + drRecPgto["VLR_DESC"].ToDouble().Formatar("N2"));
-                                sbCupomNaoFiscal.AppendLine("VALOR PAGO: " + drRecPgto["PARCELA_VLR_CRED"].ToDouble().Formatar("N2"));
-
-                                if (drRecPgto["VLRJUROS"].ToDouble() > 0)
-                                {
-                                    if (drRecPgto["PARCELA_VLR_CRED"].ToDouble() > drRecPgto["VLRJUROS"].ToDouble())
-                                        sbCupomNaoFiscal.AppendLine("JUROS PAGO: " + drRecPgto["VLRJUROS"].ToDouble().Formatar("N2"));
-                                    else
-                                        sbCupomNaoFiscal.AppendLine("JUROS PAGO: " + (drRecPgto["VLRJUROS"].ToDouble() - drRecPgto["PARCELA_VLR_CRED"].ToDouble()).Formatar("N2"));
-                                }
-                                else
-                                    sbCupomNaoFiscal.AppendLine("JUROS PAGO: " + drRecPgto["VLRJUROS"].ToDouble().Formatar("N2"));
-
-                                sbCupomNaoFiscal.AppendLine("VALOR RESTANTE: " + (drRecPgto["PARCELA_VLR"].ToDouble() - drRecPgto["PARCELA_VLR_CRED"].ToDouble()).Formatar("N2"));
-                                sbCupomNaoFiscal.AppendLine("ORIGEM TITULO FILIAL:" + drRecPgto["FILIAL_ORIGEM"].ToDouble().Formatar("00"));
-                                sbCupomNaoFiscal.AppendLine(new string('-', (int)clsObjetos.iECNF.getQtdeColImpressora()));
-                            }
-                        }
-
-                    }
-                    else // Preenche os valores totais
-                    {
-                        // In the simplified receipt the remaining amount is always value minus
-                        // paid, so it can be negative, the same as on the itemised tp_reg 0
-                        // path.
-                        foreach (DataRow drRecPgto in objDSRecPgto.Tables[0].Rows)
-                        {
-                            if (drRecPgto["tp_reg"].ToDouble() == 0)
-                            {
-                                dblVlrSoma += drRecPgto["FATURA_VLR"].ToDouble();
-                                dblVlrComJuros += drRecPgto["FATURA_VLR"].ToDouble();
-                                dblVlrDesc += drRecPgto["VLR_DESC"].ToDouble();
-                                dblVlrFpgCred += drRecPgto["FATURA_VLR_CRED"].ToDouble();
-                                dblVlrTotJuros += drRecPgto["VLRJUROS"].ToDouble();
-                                dblVlrRestante += drRecPgto["FATURA_VLR"].ToDouble() - drRecPgto["FATURA_VLR_CRED"].ToDouble();
-                            }
-                            else
-                            {
-                                dblVlrSoma += drRecPgto["PARCELA_VLR"].ToDouble();
-                                dblVlrComJuros += drRecPgto["PARCELA_VLR"].ToDouble();
-                                dblVlrDesc += drRecPgto["VLR_DESC"].ToDouble();
-                                dblVlrFpgCred += drRecPgto["PARCELA_VLR_CRED"].ToDouble();
-                                dblVlrTotJuros += drRecPgto["VLRJUROS"].ToDouble();
-                                dblVlrRestante += drRecPgto["PARCELA_VLR"].ToDouble() - drRecPgto["PARCELA_VLR_CRED"].ToDouble();
-                            }
+                            IncluiItemComprovante(sbCupomNaoFiscal, objItem);
                         }
                     }
 
@@ -499,7 +387,7 @@
                     // JUROS" holds the same principal sum.
                     sbCupomNaoFiscal.AppendLine("TOTAL GERAL: " + dblVlrSoma.ToDouble().Formatar("N2"));
                     sbCupomNaoFiscal.AppendLine("VALOR FATURAS: " + dblVlrSoma.ToDouble().Formatar("N2"));
-                    sbCupomNaoFiscal.AppendLine("VALOR COM JUROS: " + dblVlrComJuros.ToDouble().Formatar("N2"));
+                    sbCupomNaoFiscal.AppendLine("VALOR COM JUROS: " + dblVlrSoma.ToDouble().Formatar("N2"));
                     sbCupomNaoFiscal.AppendLine("VALOR DESCONTOS: " + dblVlrDesc.ToDouble().Formatar("N2"));
                     sbCupomNaoFiscal.AppendLine("VALOR JUROS: " + dblVlrTotJuros.ToDouble().Formatar("N2"));
                     sbCupomNaoFiscal.AppendLine("VALOR RESTANTE: " + dblVlrRestante.ToDouble().Formatar("N2"));
@@ -543,5 +431,86 @@
 
         #endregion Propriedades Publicas
 
+        #region Itens do Comprovante
+
+        /// <summary>
+        /// Appends the lines of one invoice or instalment to the itemised receipt.
+        /// </summary>
+        private static void IncluiItemComprovante(StringBuilder sbCupomNaoFiscal, ItemComprovante objItem)
+        {
+            sbCupomNaoFiscal.AppendLine(objItem.Descricao);
+            sbCupomNaoFiscal.AppendLine("VALOR PRINCIPAL: " + objItem.VlrTitulo.Formatar("N2"));
+            // "VALOR COM JUROS" prints the same principal value; the interest appears only on the
+            // "JUROS PAGO" line.
+            sbCupomNaoFiscal.AppendLine("VALOR COM JUROS: " + objItem.VlrTitulo.Formatar("N2"));
+            sbCupomNaoFiscal.AppendLine("VALOR DESCONTO: " + objItem.VlrDesconto.Formatar("N2"));
+            sbCupomNaoFiscal.AppendLine("VALOR PAGO: " + objItem.VlrPago.Formatar("N2"));
+            sbCupomNaoFiscal.AppendLine("JUROS PAGO: " + objItem.VlrJurosPago.Formatar("N2"));
+            sbCupomNaoFiscal.AppendLine("VALOR RESTANTE: " + objItem.VlrRestante.Formatar("N2"));
+            sbCupomNaoFiscal.AppendLine("ORIGEM TITULO FILIAL:" + objItem.FilialOrigem.Formatar("00"));
+            sbCupomNaoFiscal.AppendLine(new string('-', (int)clsObjetos.iECNF.getQtdeColImpressora()));
+        }
+
+        /// <summary>
+        /// Amounts of one receipt row, already rounded to cents. tp_reg 0 rows use the FATURA_*
+        /// columns and the invoice number; all other rows use PARCELA_* and the instalment ID.
+        /// </summary>
+        private class ItemComprovante
+        {
+            private readonly DataRow drRecPgto;
+            private readonly bool blnFatura;
+
+            public double VlrTitulo { get; private set; }
+            public double VlrDesconto { get; private set; }
+            public double VlrPago { get; private set; }
+            public double VlrJuros { get; private set; }
+            public double VlrJurosPago { get; private set; }
+            public double VlrRestante { get; private set; }
+
+            public ItemComprovante(DataRow drRecPgto)
+            {
+                this.drRecPgto = drRecPgto;
+                blnFatura = drRecPgto["tp_reg"].ToDouble() == 0;
+
+                VlrTitulo = Arredonda(drRecPgto[blnFatura ? "FATURA_VLR" : "PARCELA_VLR"].ToDouble());
+                VlrPago = Arredonda(drRecPgto[blnFatura ? "FATURA_VLR_CRED" : "PARCELA_VLR_CRED"].ToDouble());
+                VlrDesconto = Arredonda(drRecPgto["VLR_DESC"].ToDouble());
+                VlrJuros = Arredonda(drRecPgto["VLRJUROS"].ToDouble());
+
+                // Interest 10.00 with 4.00 paid gives 4.00 of interest paid.
+                VlrJurosPago = Math.Min(VlrJuros, Math.Max(0, VlrPago));
+
+                // An overpaid title has nothing remaining, so its excess does not hide the open
+                // balance of another title in the total.
+                VlrRestante = Arredonda(Math.Max(0, VlrTitulo - VlrPago));
+            }
+
+            // Read only when the item is printed; the simplified receipt does not use them.
+            public string Descricao
+            {
+                get
+                {
+                    return blnFatura
+                        ? "FATURA: " + drRecPgto["nrfatura"].ToString()
+                        : "PARCELA: " + drRecPgto["PARCELA_ID"].ToString();
+                }
+            }
+
+            public double FilialOrigem
+            {
+                get
+                {
+                    return drRecPgto["FILIAL_ORIGEM"].ToDouble();
+                }
+            }
+
+            private static double Arredonda(double dblValor)
+            {
+                return Math.Round(dblValor, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        #endregion Itens do Comprovante
+
     }
 }
